If the pipe-separated list names the same file twice, or pads an entry with spaces, every entry is still processed as given. The same file is then registered in Misc and sent to the server twice, and the progress bar counts steps that do nothing useful. Entries should be trimmed, blank ones ignored and repeats of a file skipped, so each file is handled once.

Today the command splits `_filePathsOrGuidsDelimited` on "|" with `StringSplitOptions.RemoveEmptyEntries` and uses the pieces exactly as they come. Nothing else is done to them. An entry like " b.dwg " reaches `MiscUtils.CreateProjectFile` and `MiscUtils.GetProjectFile` with its spaces intact. An entry of only spaces survives the split because it is not empty. A file listed twice goes through the whole create-lookup-upload sequence twice. The caller builds this list, and repeats are easy to produce when a selection is merged from several sources. Registering a file in the Misc part a second time probably either fails or leaves a duplicate project entry. Uploading it again is wasted server work at best.

The fix belongs where the list is parsed, before anything depends on its length. `filePaths.Length` drives two things: the choice between `CheckIn_Progress_Header` and `CheckIn_Progress_Header_Single`, and the progress maximum of `filePaths.Length * 2`. Both should reflect the files that are really processed. Catching duplicates inside the loop would leave the bar short of its maximum and could still show the plural header for what is really a single file. So I build the cleaned list first and keep `filePaths` as a plain array, which leaves the rest of the method unchanged.

For comparison I use `StringComparer.OrdinalIgnoreCase` on the trimmed entry. Project paths are Windows paths, so "a.dwg" and "A.DWG" are the same file. I deliberately avoid resolving entries with `Path.GetFullPath`. The field name says the list may hold paths or GUIDs, and turning a GUID into a full path would corrupt it. Order is kept, so the first occurrence wins and files are still processed in the order given. A skipped repeat is logged with `Log.Warn` through the existing logger, so it can be traced without interrupting the run. The split comment becomes false and is rewritten. The new collections need a `System.Collections.Generic` import.

Take the input "a.dwg| b.dwg |A.DWG|". Today it yields three paths: "a.dwg", " b.dwg " and "A.DWG". The progress maximum is 6, and the file a.dwg is created and uploaded twice. With the new parsing it yields "a.dwg" and "b.dwg", with a maximum of 4, and one warning for "A.DWG". The input "x.dwg|x.dwg" currently shows the plural header with a maximum of 4. It will now show the single-file header with a maximum of 2. An input of "  |" used to produce one whitespace path. Now it produces none, and the loop does nothing, just like an empty input.

Tests should cover these cases. Surrounding whitespace must be trimmed. Whitespace-only entries must be dropped. Case-differing repeats must collapse to the first spelling. Order must be preserved. An empty or all-blank list must give zero paths and still reach `_file.EndCommand()` through the outer finally. A caller that passes a clean list of distinct paths must see exactly the same behaviour as before.

@@ -6,6 +6,7 @@
  * and EndCommand runs in a finally block so completion is reported either way.
  */
 using System;
+using System.Collections.Generic;
 using FenroNor.DevExpressUtils;
 using FenroNor.PlantToolLogger;
 using FenroNor.PlantToolResources.Resources;
@@ -47,9 +48,29 @@
                     return;
                 }
 
-                // Entries are split on "|" and empty ones are dropped, so "a.dwg||b.dwg|" yields
-                // two paths; an empty input yields none and the loop below does nothing.
-                string[] filePaths = _filePathsOrGuidsDelimited.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+                // Entries are split on "|", trimmed, and blank ones are dropped; an entry naming the
+                // same file as an earlier one (compared ignoring case) is skipped, so
+                // "a.dwg| b.dwg |A.DWG|" yields two paths and an empty input yields none.
+                var seenPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var distinctPaths = new List<string>();
+                foreach (string entry in _filePathsOrGuidsDelimited.Split(new[] { "|" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (!seenPaths.Add(trimmed))
+                    {
+                        Log.Warn(string.Format("Ignoring duplicate entry '{0}' in the file list.", trimmed));
+                        continue;
+                    }
+
+                    distinctPaths.Add(trimmed);
+                }
+
+                string[] filePaths = distinctPaths.ToArray();
 
                 // MaxFormWidth is static, so the old value is kept here and put back in the inner
                 // finally, which leaves other dialogs unaffected even when a file fails.
